Payment records can be saved with an incomplete or contradictory proforma invoice recipient today. IssueInvoice can be true while the recipient type is missing or an unknown code. A company can lack its name, MOL or Bulstat, or lack a VAT number while being marked VAT registered. A person can lack a name or an EGN. Nothing stops such a record, so a broken invoice only shows up when someone tries to print it. When an invoice is requested, the entity should reject recipient data that is not complete for its type, and it should say which fields are at fault.

The entity holds the buyer data for a proforma invoice in two groups of columns. One group is for a company: ProformaInvoiceCompanyName, ProformaInvoiceMOL, ProformaInvoiceBulstat, ProformaInvoiceVatNumber and ProformaInvoiceIsVatRegistered. The other is for a person: ProformaInvoicePersonFirstName, ProformaInvoicePersonSecondName, ProformaInvoicePersonLastName and ProformaInvoiceEGN. ProformaInvoiceAddress and ProformaInvoiceCity are shared by both. The nullable byte ProformaInvoiceRecipientType says which group applies. IssueInvoice says whether an invoice is wanted at all.

The only validation today is attribute-level. There are MaxLength limits on some strings, and Required on Currency and Description. None of that connects the recipient fields to the recipient type or to IssueInvoice. The getter of ProformaInvoiceRecipientTypeName already admits that the type can be missing or can hold a code that is neither Company nor Person; in both cases it returns an empty string. So the class itself allows a record that asks for an invoice but cannot say who the invoice is for.

I want the entity to carry this rule itself. I don't want each service that fills it in to repeat the checks. DataAnnotations is already imported, and IValidatableObject lives in the same namespace. Implementing it adds no dependency. Entity Framework probably runs Validate during SaveChanges once the attribute checks pass. MVC model binding probably runs it too, if the type is ever bound directly. That is the natural hook, and it is the same machinery that already enforces Currency and Description.

Conditional Required attributes would be the other option. DataAnnotations has no built-in conditional Required, and a custom attribute per field would spread one rule across many places. A single Validate method keeps the whole rule in one place and readable.

The rules follow from the data. Nothing is checked when IssueInvoice is false, so records that never wanted an invoice behave exactly as today. When IssueInvoice is true, the recipient type must be Company or Person. If it is neither, I report one error on ProformaInvoiceRecipientType and stop. Listing missing company and person fields together would only confuse the reader. With a valid type, address and city are always required. A company also needs a company name, MOL and Bulstat, plus a VAT number when ProformaInvoiceIsVatRegistered is true. I treat a null flag as not registered, which matches how a nullable bool reads elsewhere. A person needs a first and a last name. The second name stays optional because many people have none to give.

The EGN is a nullable long. For a person I require a value greater than zero. I deliberately don't check the digit count. The existing comment already notes that leading zeros are lost in storage, so any length check on the number would reject valid identifiers. That comment stays and gains the new requirement.

To keep Validate readable, and to give views something simple to bind to, I add two read-only, NotMapped booleans that say whether the recipient type is Company or Person. A missing type gives false for both. They sit right after ProformaInvoiceRecipientType and have no setters, so EF does not map them. The NotMapped attribute makes that explicit, the same way PaymentProcessorName does. I leave ProformaInvoiceRecipientTypeName as it is, because its empty-string behaviour is documented and callers may rely on it.

Blank means null, empty or whitespace only. A company name of three spaces prints as nothing, so it should fail the same way as null. A small private static helper adds a ValidationResult naming the property when the value is blank. Each result carries the member name, so a form can attach the message to the right input. The messages are plain English. I would rather not invent resource keys in the localized dictionary from here. The strings are short and can be moved into resources once the texts are agreed.

Validate returns a List of results rather than using yield. That keeps the early return for a bad type obvious, and it lets the helper append to the list. Every applicable failure is reported together, so the user can fix all of them in one pass.

Take a record with IssueInvoice true, the Company type, address and city filled, company name and MOL filled, Bulstat empty and ProformaInvoiceIsVatRegistered true with no VAT number. Today it saves without complaint. Under the new rule Validate returns two results, one for ProformaInvoiceBulstat and one for ProformaInvoiceVatNumber, and EF probably refuses the save. With IsVatRegistered null instead, only the Bulstat error remains. Now take IssueInvoice true with ProformaInvoiceRecipientType null. Today ProformaInvoiceRecipientTypeName returns "" and the record saves. Under the new rule there is exactly one result, on ProformaInvoiceRecipientType, and no per-field errors. With IssueInvoice false and every recipient field empty, the result list is empty and nothing changes.

This does change behaviour for callers. The orders service fills in Description, Currency, OrderID and the invoice number, and then saves. If it ever saves a payment with IssueInvoice set and incomplete buyer data, the save will now probably raise a validation exception instead of storing a useless invoice. That is the purpose of the change. Code that collects the buyer data should probably check the form before it gets to that point. PaymentsService only updates Status and PaymentProcessorResponseData on a loaded record. An old record with IssueInvoice true and incomplete data could now fail that update, and this still has to be checked against existing data before rollout. No column, type or stored value changes, so no migration is needed.

I also document the rules where a reader meets the fields. There are short comments on the shared address fields, on MOL and Bulstat for companies, on the VAT number, on the person names, on the EGN, on ProformaInvoiceIsVatRegistered and on IssueInvoice. Each one states when the field is required or how Validate uses it, so the comments and Validate agree.

Tests should pin down several cases. IssueInvoice false yields nothing. A null type and an unknown code each yield exactly one error, on ProformaInvoiceRecipientType. A complete company and a complete person yield nothing. A whitespace-only required string counts as missing. The VAT number is required only when ProformaInvoiceIsVatRegistered is true, not when it is false or null. The EGN fails for null and for zero and passes for any positive value, including one whose written form began with zeros. Each result should carry the expected member name.

@@ -16,7 +16,7 @@
 namespace DrateVan.Models.Payments
 {
     [Table("StorePaymentDetails")]
-    public class StorePaymentDetails
+    public class StorePaymentDetails : IValidatableObject
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID
@@ -148,6 +148,32 @@
         }
 
         /// <summary>
+        /// True when the recipient type holds the Company code. A missing type gives false.
+        /// </summary>
+        [NotMapped]
+        public bool IsProformaInvoiceForCompany
+        {
+            get
+            {
+                return ProformaInvoiceRecipientType.HasValue
+                    && (UserTypes)ProformaInvoiceRecipientType.Value == UserTypes.Company;
+            }
+        }
+
+        /// <summary>
+        /// True when the recipient type holds the Person code. A missing type gives false.
+        /// </summary>
+        [NotMapped]
+        public bool IsProformaInvoiceForPerson
+        {
+            get
+            {
+                return ProformaInvoiceRecipientType.HasValue
+                    && (UserTypes)ProformaInvoiceRecipientType.Value == UserTypes.Person;
+            }
+        }
+
+        /// <summary>
         /// Computed on each read and has no setter. A missing recipient type, or a code that is
         /// neither Company nor Person, yields an empty string; otherwise it yields the localized
         /// type name.
@@ -177,6 +203,10 @@
             set;
         }
 
+        /// <summary>
+        /// Address and city are shared by both recipient types and are required for either one
+        /// when an invoice is issued.
+        /// </summary>
         public string ProformaInvoiceAddress
         {
             get;
@@ -190,6 +220,10 @@
             set;
         }
 
+        /// <summary>
+        /// Company name, MOL and Bulstat are required for a company recipient when an invoice is
+        /// issued, and ignored for a person.
+        /// </summary>
         [MaxLength(255)]
         public string ProformaInvoiceMOL
         {
@@ -204,6 +238,9 @@
             set;
         }
 
+        /// <summary>
+        /// Required for a company recipient only when ProformaInvoiceIsVatRegistered is true.
+        /// </summary>
         [MaxLength(50)]
         public string ProformaInvoiceVatNumber
         {
@@ -213,6 +250,8 @@
 
         /// <summary>
         /// Stored as a nullable number, so any leading zeros of the entered value are not kept.
+        /// Because of that only a positive value is required for a person recipient when an
+        /// invoice is issued; its digit count is not checked.
         /// </summary>
         public long? ProformaInvoiceEGN
         {
@@ -220,6 +259,10 @@
             set;
         }
 
+        /// <summary>
+        /// First and last name are required for a person recipient when an invoice is issued;
+        /// the second name stays optional.
+        /// </summary>
         [MaxLength(255)]
         public string ProformaInvoicePersonFirstName
         {
@@ -241,6 +284,9 @@
             set;
         }
 
+        /// <summary>
+        /// Only consulted for a company recipient; null is treated as not VAT registered.
+        /// </summary>
         public bool? ProformaInvoiceIsVatRegistered
         {
             get;
@@ -253,6 +299,10 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the proforma invoice recipient data must be complete for its type, as
+        /// checked by Validate; when false, the recipient fields are not checked at all.
+        /// </summary>
         public bool IssueInvoice
         {
             get;
@@ -263,6 +313,70 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks that the buyer data is complete enough to print a proforma invoice. Nothing is
+        /// checked when IssueInvoice is false. Otherwise the recipient type must be Company or
+        /// Person, address and city are always required, a company also needs its name, MOL and
+        /// Bulstat (and a VAT number when it is VAT registered), and a person needs a first name,
+        /// a last name and a positive EGN. Blank or whitespace-only strings count as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!IssueInvoice)
+            {
+                return results;
+            }
+
+            if (!IsProformaInvoiceForCompany && !IsProformaInvoiceForPerson)
+            {
+                results.Add(new ValidationResult(
+                    "The proforma invoice recipient must be either a company or a person.",
+                    new[] { "ProformaInvoiceRecipientType" }));
+                return results;
+            }
+
+            AddIfBlank(results, ProformaInvoiceAddress, "ProformaInvoiceAddress", "Address");
+            AddIfBlank(results, ProformaInvoiceCity, "ProformaInvoiceCity", "City");
+
+            if (IsProformaInvoiceForCompany)
+            {
+                AddIfBlank(results, ProformaInvoiceCompanyName, "ProformaInvoiceCompanyName", "Company name");
+                AddIfBlank(results, ProformaInvoiceMOL, "ProformaInvoiceMOL", "MOL");
+                AddIfBlank(results, ProformaInvoiceBulstat, "ProformaInvoiceBulstat", "Bulstat");
+
+                if (ProformaInvoiceIsVatRegistered == true)
+                {
+                    AddIfBlank(results, ProformaInvoiceVatNumber, "ProformaInvoiceVatNumber", "VAT number");
+                }
+            }
+            else
+            {
+                AddIfBlank(results, ProformaInvoicePersonFirstName, "ProformaInvoicePersonFirstName", "First name");
+                AddIfBlank(results, ProformaInvoicePersonLastName, "ProformaInvoicePersonLastName", "Last name");
+
+                if (!ProformaInvoiceEGN.HasValue || ProformaInvoiceEGN.Value <= 0)
+                {
+                    results.Add(new ValidationResult(
+                        "EGN is required for the proforma invoice.",
+                        new[] { "ProformaInvoiceEGN" }));
+                }
+            }
+
+            return results;
+        }
+
+        private static void AddIfBlank(List<ValidationResult> results, string value, string propertyName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is required for the proforma invoice.", label),
+                    new[] { propertyName }));
+            }
         }
     }
 }
